The expansions summary page always lists every configured expansion, with no way to narrow the list. The check, uncheck and invert commands on the column headers therefore always hit every row. On a large installation, finding one expansion, or setting an option on just a few, is slow and error-prone.

Let the user narrow the list by description or address, and by whether the sound and tamper options are on or off. Header commands must leave filtered-out rows alone. While a filter is active, the tab should show how many expansions are listed out of the total. The filter survives a reload but only lasts while the page is open. With no filter, nothing changes apart from the new controls.

The page fills its grid with one row per expansion that is present, and the only bulk tools are the three commands behind the column header menu: SelectAll, DeSelectAll and InvertiAll. Each of them walks from 0 to dgEspansioni.Rows.Count and writes the column held in indicecolonna for every row whose cell is not NoEdit. There is no middle ground between one checkbox and all of them.

That is the gap I want to close. Someone who wants the sound option on for the garage expansions only has to scan the whole list and click each box, or use the header command and then undo the rows that should not have changed. The second route is the risky one, because every row is affected at once and nothing records what the other rows held before.

The grid component has its own row filtering in the column headers, and I consider it first. I prefer not to use it here. The header is already where the select, deselect and invert menu opens, so two features would compete for the same click. Its drop-down texts would also come from the library rather than from StringheGlobali, while this page takes its captions from CercaStringa. A small strip of ordinary controls above the grid avoids both problems.

Captions matter because I do not know of a string for a word like "filter", and I do not want to hard-code one language. ImpostaLingua can reuse strings that already exist: 9005 for the description, 9875 for sound and 30114 for tamper. The user then sees the same words on the filter as on the columns it acts on. The clear button carries a plain X, which needs no translation.

For the two options I choose three-state checkboxes instead of two-state ones. A simple tick could only mean "show those that have it", yet the more useful question is often which expansions lack an option. Indeterminate means the option does not count, Checked means it must be on, and Unchecked means it must be off. Both start as Indeterminate, and their handlers are attached after that state is set, so building the form does not trigger filtering too early.

The text box matches in two ways. The description matches if it contains the text, ignoring case under the current culture. The address matches only if it equals the text. Containment on the address would make "1" pull in 10, 11 and 21, which is not what a person typing a number means. The text is trimmed, so stray spaces neither hide everything nor count as an active filter.

Take three expansions: address 1 "Garage", address 2 "Ingresso" and address 10 "Garage retro". Today all three are always listed, and SelectAll on the sound column sets all three to true. With "garage" typed, rows 1 and 10 remain, the tab caption ends in (2/3), and SelectAll sets only those two. Row 2 keeps whatever it had. Typing "1" instead leaves only the first row, since no description contains that digit and 10 is not equal to it.

I hide rows by setting Hidden on the grid row rather than removing them from dsEspansioni. Removal would be dangerous: the code that copies the grid back to the RAM structure probably walks the rows, so a missing row would mean lost typing. It also keeps row positions stable. The main form opens this page either with an empty row argument or with a row index, and that index should keep meaning the position in the complete list. Hidden rows still count there, whereas a reduced data source would shift every number after the first excluded row.

The three header commands have the same loop with a different value, so adding the visibility rule three times would be an invitation to forget one later. I put the loop in ImpostaRigheVisibili, which skips hidden rows, keeps the existing NoEdit check, and takes the new value as a function of the cell. SelectAll passes true, DeSelectAll passes false, and InvertiAll negates the current value through Convert.ToBoolean as it does now. With no filter no row is hidden, so the commands reach exactly the rows they reach today.

Reloading needs care. StructToFormGriglia_40 clears the data source and adds the rows again, and fresh rows come back visible. If nothing reapplied the filter, the controls would still show a criterion while the grid ignored it, and a header command would silently widen to every row. Calling ApplicaFiltro at the end of that method covers every path that refills the grid through it. On first load no filter is active, so the call leaves all rows visible and the caption as ImpostaLingua set it.

I deliberately do not refilter while the user changes cells. If the list shows only expansions with sound on and the user unticks one, making the row vanish under the mouse would be disorienting and would make a mistake hard to correct. The row stays until a filter control changes or the grid is refilled. Clicking the text box or a checkbox takes the focus from the grid, which should make it commit the cell being typed in before the filter reads it; that is worth checking by hand.

If the active row becomes hidden, I clear ActiveRow so that keyboard input does not land in a row nobody can see. The count in the tab appears only while a filter is active, so an empty grid under a filter reads as (0/3) rather than as a panel with no expansions. Clearing resets three controls, each of which raises its own event, so a flag suspends filtering until all are reset and it then runs once. Escape in the text box does the same as the X button.

For layout, the strip is a FlowLayoutPanel docked to the top, because translated captions differ in width and fixed positions would overlap. It joins tpRiepilogo after panel1, so docking reserves the top edge first and panel1 fills what is left. The state lives only in the controls, so leaving the page and coming back starts with the full list. Keeping it longer would need storage outside this form, and I do not think that is worth it now.

A test should pin down the pairing of filter and bulk commands: filter on a description, run each of the three commands, clear the filter, and check that the excluded rows kept their values. Others should cover the address rule with 1 and 10, both settled states of each option, a refill with the filter active, and the caption returning to its plain text after clearing. One more should change a visible row under a filter, save, and confirm that hidden rows are still written back, since that depends on the save path counting them.

@@ -146,6 +146,9 @@
                         myLib.general.IsBitSet(_ram.VettoreOpzioniEspansioni[i], 1), "");
                 }
             }
+
+            //le righe appena ricreate sono tutte visibili: riapplico il filtro corrente
+            ApplicaFiltro();
         }
 
         private void StructToFormGriglia()
@@ -162,6 +165,96 @@
                     StructToFormGriglia_40();
                     break;
             }
+        }
+
+        private bool FiltroAttivo()
+        {
+            return txtFiltro.Text.Trim() != "" ||
+                   chkFiltroSuono.CheckState != CheckState.Indeterminate ||
+                   chkFiltroTamper.CheckState != CheckState.Indeterminate;
+        }
+
+        private bool CorrispondeOpzione(CheckState stato, UltraGridCell cella)
+        {
+            //stato indeterminato: l'opzione non viene considerata
+            if (stato == CheckState.Indeterminate) return true;
+            return Convert.ToBoolean(cella.Value) == (stato == CheckState.Checked);
+        }
+
+        private bool CorrispondeFiltro(UltraGridRow riga)
+        {
+            var testo = txtFiltro.Text.Trim();
+            if (testo != "")
+            {
+                //descrizione: basta che contenga il testo, indirizzo: deve essere uguale
+                var descrizione = Convert.ToString(riga.Cells["_DESCRIZIONE"].Value);
+                var indirizzo = Convert.ToString(riga.Cells["_INDIRIZZO"].Value);
+                if (descrizione.IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) < 0 && indirizzo != testo)
+                    return false;
+            }
+
+            return CorrispondeOpzione(chkFiltroSuono.CheckState, riga.Cells["_SUONO"]) &&
+                   CorrispondeOpzione(chkFiltroTamper.CheckState, riga.Cells["_DISTAMPER"]);
+        }
+
+        private void ApplicaFiltro()
+        {
+            if (_sospendiFiltro) return;
+
+            var visibili = 0;
+            dgEspansioni.BeginUpdate();
+            try
+            {
+                for (var i = 0; i < dgEspansioni.Rows.Count; i += 1)
+                {
+                    var visibile = CorrispondeFiltro(dgEspansioni.Rows[i]);
+                    dgEspansioni.Rows[i].Hidden = !visibile;
+                    if (visibile) visibili += 1;
+                }
+
+                //la riga attiva non deve restare su una riga nascosta
+                if (dgEspansioni.ActiveRow != null && dgEspansioni.ActiveRow.Hidden)
+                    dgEspansioni.ActiveRow = null;
+            }
+            finally
+            {
+                dgEspansioni.EndUpdate();
+            }
+
+            btnAzzeraFiltro.Enabled = FiltroAttivo();
+            tpRiepilogo.Text = FiltroAttivo()
+                ? _titoloRiepilogo + " (" + visibili.ToString() + "/" + dgEspansioni.Rows.Count.ToString() + ")"
+                : _titoloRiepilogo;
+        }
+
+        private void AzzeraFiltro()
+        {
+            //un solo aggiornamento della griglia dopo aver azzerato tutti i criteri
+            _sospendiFiltro = true;
+            txtFiltro.Text = "";
+            chkFiltroSuono.CheckState = CheckState.Indeterminate;
+            chkFiltroTamper.CheckState = CheckState.Indeterminate;
+            _sospendiFiltro = false;
+
+            ApplicaFiltro();
+            txtFiltro.Focus();
+        }
+
+        private void filtro_Changed(object sender, EventArgs e)
+        {
+            ApplicaFiltro();
+        }
+
+        private void txtFiltro_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Escape) return;
+            e.SuppressKeyPress = true;
+            AzzeraFiltro();
+        }
+
+        private void btnAzzeraFiltro_Click(object sender, EventArgs e)
+        {
+            AzzeraFiltro();
         }
 
         private void StructToForm()
@@ -181,7 +274,12 @@
             toolStripButton1.Enabled = myLib.general.IsAuth(_DatiGlobali.Gruppo.Autorizzazioni, 24);
             toolStripButton2.Enabled = myLib.general.IsAuth(_DatiGlobali.Gruppo.Autorizzazioni, 24);
             toolStripButton3.Enabled = myLib.general.IsAuth(_DatiGlobali.Gruppo.Autorizzazioni, 25);
-            tpRiepilogo.Text = myLib.StringheFunct.CercaStringa(30046, _DatiGlobali.StringheGlobali, 102);
+            _titoloRiepilogo = myLib.StringheFunct.CercaStringa(30046, _DatiGlobali.StringheGlobali, 102);
+            tpRiepilogo.Text = _titoloRiepilogo;
+            //il filtro usa le stesse diciture delle colonne
+            lblFiltro.Text = myLib.StringheFunct.CercaStringa(9005, _DatiGlobali.StringheGlobali, 0);
+            chkFiltroSuono.Text = myLib.StringheFunct.CercaStringa(9875, _DatiGlobali.StringheGlobali, 0);
+            chkFiltroTamper.Text = myLib.StringheFunct.CercaStringa(30114, _DatiGlobali.StringheGlobali, 101);
         }
 
         private void frmEspansioni_FormClosing(object sender, FormClosingEventArgs e)
@@ -372,35 +470,32 @@
             StructToFormGriglia();
         }
 
+        private void ImpostaRigheVisibili(Func<UltraGridCell, bool> nuovoValore)
+        {
+            for (var i = 0; i < dgEspansioni.Rows.Count; i += 1)
+            {
+                //le righe escluse dal filtro non vengono toccate
+                if (dgEspansioni.Rows[i].Hidden) continue;
+
+                var cella = dgEspansioni.Rows[i].Cells[indicecolonna];
+                if (cella.Activation != Activation.NoEdit)
+                    cella.Value = nuovoValore(cella);
+            }
+        }
+
         private void SelectAll(object sender, EventArgs e)
         {
-            for (var i = 0; i < dgEspansioni.Rows.Count; i += 1)
-            {
-                {
-                    if (dgEspansioni.Rows[i].Cells[indicecolonna].Activation != Activation.NoEdit)
-                        dgEspansioni.Rows[i].Cells[indicecolonna].Value = true;
-                }
-            }
+            ImpostaRigheVisibili(cella => true);
         }
 
         private void DeSelectAll(object sender, EventArgs e)
         {
-            for (var i = 0; i < dgEspansioni.Rows.Count; i += 1)
-            {
-                {
-                    if (dgEspansioni.Rows[i].Cells[indicecolonna].Activation != Activation.NoEdit)
-                        dgEspansioni.Rows[i].Cells[indicecolonna].Value = false;
-                }
-            }
+            ImpostaRigheVisibili(cella => false);
         }
 
         private void InvertiAll(object sender, EventArgs e)
         {
-            for (var i = 0; i < dgEspansioni.Rows.Count; i += 1)
-            {
-                if (dgEspansioni.Rows[i].Cells[indicecolonna].Activation != Activation.NoEdit)
-                    dgEspansioni.Rows[i].Cells[indicecolonna].Value = !Convert.ToBoolean(dgEspansioni.Rows[i].Cells[indicecolonna].Value);
-            }
+            ImpostaRigheVisibili(cella => !Convert.ToBoolean(cella.Value));
         }
 
         private bool isColumnCheckHeaderClick(object sender)
@@ -492,10 +587,17 @@
             menuselezione = new System.Windows.Forms.ContextMenuStrip(components);
             toolStripMenuItem1 = new System.Windows.Forms.ToolStripMenuItem();
             imageList2 = new System.Windows.Forms.ImageList(components);
+            panelFiltro = new System.Windows.Forms.FlowLayoutPanel();
+            lblFiltro = new System.Windows.Forms.Label();
+            txtFiltro = new System.Windows.Forms.TextBox();
+            chkFiltroSuono = new System.Windows.Forms.CheckBox();
+            chkFiltroTamper = new System.Windows.Forms.CheckBox();
+            btnAzzeraFiltro = new System.Windows.Forms.Button();
             toolStrip1.SuspendLayout();
             tcRiepGenerico.SuspendLayout();
             tpRiepilogo.SuspendLayout();
             panel1.SuspendLayout();
+            panelFiltro.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)dgEspansioni).BeginInit();
             ((System.ComponentModel.ISupportInitialize)dsEspansioni).BeginInit();
             ((System.ComponentModel.ISupportInitialize)pbPaste).BeginInit();
@@ -576,6 +678,7 @@
             // 
             tpRiepilogo.BackColor = System.Drawing.SystemColors.Control;
             tpRiepilogo.Controls.Add(panel1);
+            tpRiepilogo.Controls.Add(panelFiltro);
             tpRiepilogo.Location = new System.Drawing.Point(4, 22);
             tpRiepilogo.Name = "tpRiepilogo";
             tpRiepilogo.Padding = new System.Windows.Forms.Padding(3);
@@ -738,6 +841,73 @@
             imageList2.Images.SetKeyName(4, "InvertiAll_All.bmp");
             imageList2.Images.SetKeyName(5, "InvertitAll_Page.bmp");
             // 
+            // panelFiltro
+            // 
+            panelFiltro.Controls.Add(lblFiltro);
+            panelFiltro.Controls.Add(txtFiltro);
+            panelFiltro.Controls.Add(chkFiltroSuono);
+            panelFiltro.Controls.Add(chkFiltroTamper);
+            panelFiltro.Controls.Add(btnAzzeraFiltro);
+            panelFiltro.Dock = System.Windows.Forms.DockStyle.Top;
+            panelFiltro.Location = new System.Drawing.Point(3, 3);
+            panelFiltro.Name = "panelFiltro";
+            panelFiltro.Size = new System.Drawing.Size(773, 30);
+            panelFiltro.TabIndex = 59;
+            panelFiltro.WrapContents = false;
+            // 
+            // lblFiltro
+            // 
+            lblFiltro.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            lblFiltro.AutoSize = true;
+            lblFiltro.Name = "lblFiltro";
+            lblFiltro.TabIndex = 0;
+            lblFiltro.Text = "_Descrizione";
+            // 
+            // txtFiltro
+            // 
+            txtFiltro.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            txtFiltro.MaxLength = 16;
+            txtFiltro.Name = "txtFiltro";
+            txtFiltro.Size = new System.Drawing.Size(150, 20);
+            txtFiltro.TabIndex = 1;
+            txtFiltro.TextChanged += new System.EventHandler(filtro_Changed);
+            txtFiltro.KeyDown += new System.Windows.Forms.KeyEventHandler(txtFiltro_KeyDown);
+            // 
+            // chkFiltroSuono
+            // 
+            chkFiltroSuono.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            chkFiltroSuono.AutoSize = true;
+            chkFiltroSuono.ThreeState = true;
+            chkFiltroSuono.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            chkFiltroSuono.Name = "chkFiltroSuono";
+            chkFiltroSuono.TabIndex = 2;
+            chkFiltroSuono.Text = "_Suono";
+            chkFiltroSuono.UseVisualStyleBackColor = true;
+            chkFiltroSuono.CheckStateChanged += new System.EventHandler(filtro_Changed);
+            // 
+            // chkFiltroTamper
+            // 
+            chkFiltroTamper.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            chkFiltroTamper.AutoSize = true;
+            chkFiltroTamper.ThreeState = true;
+            chkFiltroTamper.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+            chkFiltroTamper.Name = "chkFiltroTamper";
+            chkFiltroTamper.TabIndex = 3;
+            chkFiltroTamper.Text = "_Tamper";
+            chkFiltroTamper.UseVisualStyleBackColor = true;
+            chkFiltroTamper.CheckStateChanged += new System.EventHandler(filtro_Changed);
+            // 
+            // btnAzzeraFiltro
+            // 
+            btnAzzeraFiltro.Anchor = System.Windows.Forms.AnchorStyles.Left;
+            btnAzzeraFiltro.Enabled = false;
+            btnAzzeraFiltro.Name = "btnAzzeraFiltro";
+            btnAzzeraFiltro.Size = new System.Drawing.Size(24, 22);
+            btnAzzeraFiltro.TabIndex = 4;
+            btnAzzeraFiltro.Text = "X";
+            btnAzzeraFiltro.UseVisualStyleBackColor = true;
+            btnAzzeraFiltro.Click += new System.EventHandler(btnAzzeraFiltro_Click);
+            // 
             // Living_Espansioni
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -755,6 +925,8 @@
             tcRiepGenerico.ResumeLayout(false);
             tpRiepilogo.ResumeLayout(false);
             panel1.ResumeLayout(false);
+            panelFiltro.ResumeLayout(false);
+            panelFiltro.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)dgEspansioni).EndInit();
             ((System.ComponentModel.ISupportInitialize)dsEspansioni).EndInit();
             ((System.ComponentModel.ISupportInitialize)pbPaste).EndInit();
@@ -774,6 +946,8 @@
 
         private frmMain _myForm;
         private int indicecolonna;
+        private string _titoloRiepilogo = "";
+        private bool _sospendiFiltro;
         global::System.Windows.Forms.ContextMenuStrip menuselezione;
         global::System.Windows.Forms.ToolStripMenuItem toolStripMenuItem1;
         global::System.Windows.Forms.ImageList imageList2;
@@ -787,6 +961,12 @@
         private TabControl tcRiepGenerico;
         private TabPage tpRiepilogo;
         private Panel panel1;
+        private FlowLayoutPanel panelFiltro;
+        private Label lblFiltro;
+        private TextBox txtFiltro;
+        private CheckBox chkFiltroSuono;
+        private CheckBox chkFiltroTamper;
+        private Button btnAzzeraFiltro;
         private UltraGrid dgEspansioni;
         private PictureBox pbPaste;
         private PictureBox pbCopy;
